The keyword filter in the entry/term discussion view is too literal to be useful. It matches the typed text only as one exact, case-sensitive substring. Typing "cable gland" hides a topic about "Cable gland", and typing the words in a different order finds nothing. A filter made only of spaces is treated as a real keyword and hides almost everything. The filter should ignore case and treat separate words as separate keywords that must all appear somewhere in the topic's problem, answer or summary. Quoted text should still be searchable as an exact phrase.

Today the view keeps the keyword in a single string field, `filter`. `UpdateFilter` copies `filterText` into it unchanged unless the text is null or empty. The continuation of `LoadNextPageCore` then keeps a topic when `filter` is null or when `Problem`, `Answer` or `Summary` contains it through `String.Contains`. The comment above that test says this itself: the comparison is ordinal, so matching is case-sensitive, and null fields never match.

This makes the filter behave badly for what users actually type. Take a topic whose `Problem` is "Translation of Cable gland is wrong" and whose `Summary` is null. With the filter text "cable gland", the present code asks whether "Translation of Cable gland is wrong" contains "cable gland" ordinally. The capital C makes that false, so the topic is hidden. With "gland cable" it is hidden as well, because the order differs. With "  " (two spaces) `string.IsNullOrEmpty` is false, so `filter` becomes two spaces. The topic is hidden again, because none of its fields contains a double space. A user who clears the box down to spaces sees an almost empty list instead of every topic.

What I want is ordinary search-box behaviour. The filter text is split into keywords at white space, and a topic is kept only when every keyword occurs, ignoring case, in at least one of `Problem`, `Answer` or `Summary`. The keywords may sit in different fields, so one word from the problem and another from the answer still match. Text inside double quotes stays together as one keyword, so a user who really wants the exact phrase can still ask for it. If the text holds no keywords at all, because it is empty, only spaces or only quotes, the filter is off and every topic is shown.

I replace the string field with an array of keywords, `filterKeywords`, where null still means "show everything". A null array keeps the cheap early exit and reads the same way the old null string did. `UpdateFilter` now fills it from a small static parser, `ParseFilterKeywords`. The parser walks the characters once. A double quote closes the current keyword and toggles the quoted state. White space outside quotes closes the current keyword. Every other character is appended. A helper, `AddKeyword`, trims what was collected, drops it if empty and drops it if an equal keyword (ignoring case) is already present. The duplicate check matters little for correctness, since checking the same word twice gives the same answer, but it keeps the array small when someone types a word twice. An unclosed quote simply runs to the end of the text and becomes one keyword, which is the forgiving reading while the user is still typing the closing quote.

The matching moves out of the inline `Where` lambda into an instance method, `MatchesFilter`, placed before `GetUsers`. The continuation's `foreach` then reads `Topics.Where(MatchesFilter)`. That lambda was already hard to read with three null checks on two lines. Adding a loop over keywords inside it would make it worse, and a named method also gives a test something to aim at. `MatchesFilter` returns true when `filterKeywords` is null. Otherwise it returns false as soon as one keyword is found in none of the three fields. A second static helper, `ContainsIgnoringCase`, keeps the rule that null fields never match, the same as the old `topic.Problem != null && ...` guards.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. Termbase topics are written in many languages that usually differ from the user's interface culture. A current-culture comparison would make the result depend on the machine's settings, for example the Turkish dotted and dotless i. Ordinal case-insensitive matching is predictable, needs no culture data and still folds case for Latin, Cyrillic and Greek text. Accents stay significant, which is right for terminology, where "resume" and "résumé" can be different terms. The duplicate check in `AddKeyword` uses `StringComparer.OrdinalIgnoreCase` so both places agree on what "the same keyword" means.

I considered letting the server filter instead. This view fetches everything in one `ListTbEntryTopics` call and already filters on the client, as the field comment and the file header say. The task is about matching semantics, not about where the work happens, so the filtering stays local. I also keep reading the filter in the continuation rather than capturing it before the worker task starts. That is how the present code behaves, and changing it would be a separate decision.

The examples under the new code are as follows. With "cable gland" the keywords are "cable" and "gland". Both occur in the problem when case is ignored, so the topic is shown. With "gland cable" the same two keywords result and the topic is shown. With "\"gland cable\"" there is one keyword, "gland cable", which no field contains, so the topic is hidden, and that is what an exact-phrase search should do. With "  " the parser finds no keyword, `filterKeywords` stays null and the topic is shown. With "cable answer-text", where the second word occurs only in `Answer`, the topic is shown, because each keyword only needs one field.

Some things do not change. `Total` is still computed from `allTopics.Count` before the filter, and the comment saying so stays true. The loading flags, the handling of preloaded notes and the `TopicViewModel` construction are untouched. Only the predicate that decides which topics reach `TopicViewModels` is different. The constructor and the public properties keep their signatures, so the topics form that the translation results control creates from this view model works as before.

Some comments become false and have to be mended. The one above the `foreach` describes ordinal, case-sensitive matching and is replaced with a short pointer to `MatchesFilter`. The summary on the field describes a plain string and now describes keywords. The file header says the continuation "applies the keyword filter locally", which is still true, but I add that every keyword must occur and that case is ignored. The parser uses `StringBuilder`, so `System.Text` joins the imports in alphabetical order between `System.Linq` and `System.Threading.Tasks`.

Passing the method group `MatchesFilter` to `Where` compiles, because the element type is fixed by the source sequence of `TopicEntry`. It also avoids declaring a lambda parameter with the same name as the `foreach` variable. The three helpers that need no instance state are static and private. `MatchesFilter` is an instance method because it reads `filterKeywords`.

Edge cases worth checking are these. Text such as "\"\"" produces no keyword and turns the filter off. Leading and trailing spaces inside quotes, such as "\" gland \"", are trimmed to "gland". That is slightly looser than a strict phrase but avoids surprising misses from a stray space. Tabs and other white space split keywords just as spaces do, because `char.IsWhiteSpace` is used. Mixed quoted and unquoted parts, such as "wrong \"cable gland\"", give two keywords, "wrong" and "cable gland".

A test should pin down the parser and the matcher separately. For the parser: empty, null and whitespace-only input give no keywords; "a  b" gives two; quoted phrases stay whole; an unclosed quote runs to the end; duplicates differing only in case collapse to one. For the matcher: a null keyword array accepts everything; each keyword must be found; keywords may be spread over `Problem`, `Answer` and `Summary`; null fields never match; and matching ignores case, so "CABLE" finds "Cable gland".

@@ -1,7 +1,8 @@
 /*
  * Shows the topics attached to one termbase entry and its terms, fetched in a single server call
  * rather than in pages. LoadNextPageCore runs that call on a worker task. The continuation on the
- * caller's synchronization context then applies the keyword filter locally and fills
+ * caller's synchronization context then applies the keyword filter locally (every keyword must
+ * occur, ignoring case) and fills
  * TopicViewModels. Every successful load marks all items as downloaded, and a refresh keeps
  * preloaded notes for topics whose notes were open. Assignable users come from the termbase.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using RentaZo.Common;
 using RentaZo.Controls.Discussion;
@@ -20,10 +22,11 @@
     {
         IServerDiscussionManager serverDiscussionManager;
         /// <summary>
-        /// Keyword held as a plain string and applied on the client; null means every topic is
-        /// shown.
-        /// </summary>
-        string filter;
+        /// Keywords parsed from the filter text and applied on the client; null means every topic
+        /// is shown. A topic is shown only when each keyword occurs, ignoring case, in its
+        /// Problem, Answer or Summary.
+        /// </summary>
+        string[] filterKeywords;
 
         public EntryOrTermTopicsViewModel(EntryOrTermDiscussionContext discussionContext)
             : base(discussionContext)
@@ -53,7 +56,54 @@
 
         protected override void UpdateFilter()
         {
-            filter = string.IsNullOrEmpty(filterText) ? null : filterText;
+            List<string> keywords = ParseFilterKeywords(filterText);
+            filterKeywords = keywords.Count == 0 ? null : keywords.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the filter text into keywords at white space. Text between double quotes is kept
+        /// as one keyword, so a phrase can be searched for as it stands; an unclosed quote runs to
+        /// the end of the text.
+        /// </summary>
+        static List<string> ParseFilterKeywords(string text)
+        {
+            var keywords = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return keywords;
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddKeyword(keywords, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddKeyword(keywords, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddKeyword(keywords, current);
+
+            return keywords;
+        }
+
+        /// <summary>
+        /// Adds the collected characters as a keyword unless they are empty after trimming or the
+        /// same keyword, ignoring case, is already present. The builder is cleared either way.
+        /// </summary>
+        static void AddKeyword(List<string> keywords, StringBuilder current)
+        {
+            string keyword = current.ToString().Trim();
+            current.Length = 0;
+            if (keyword.Length > 0 && !keywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+                keywords.Add(keyword);
         }
 
         protected override void LoadNextPageCore(bool refreshing)
@@ -109,11 +159,8 @@
                     }
                     else
                     {
-                        // A topic is kept when the keyword occurs in its Problem, Answer or
-                        // Summary. String.Contains compares ordinally, so matching is
-                        // case-sensitive, and null fields never match.
-                        foreach (var topic in t.Result.TopicsResult.Topics.Where(topic => filter == null || (topic.Problem != null && topic.Problem.Contains(filter)) ||
-                            (topic.Answer != null && topic.Answer.Contains(filter)) || (topic.Summary != null && topic.Summary.Contains(filter))))
+                        // A topic is kept when it passes the keyword filter; see MatchesFilter.
+                        foreach (var topic in t.Result.TopicsResult.Topics.Where(MatchesFilter))
                         {
                             if (t.Result.Notes.ContainsKey(topic.Guid))
                                 TopicViewModels.Add(new TopicViewModel(topic, discussionContext, users, discussionManager, this.OnTopicModified, this.DeleteTopic, telemetryLogger, t.Result.Notes[topic.Guid]));
@@ -129,6 +176,31 @@
                 }, uiScheduler);
         }
 
+        /// <summary>
+        /// Tells whether a topic passes the keyword filter. Every keyword must occur, ignoring
+        /// case, in at least one of the Problem, Answer or Summary fields; the keywords may be
+        /// spread over different fields. Null fields never match.
+        /// </summary>
+        bool MatchesFilter(TopicEntry topic)
+        {
+            if (filterKeywords == null)
+                return true;
+
+            foreach (string keyword in filterKeywords)
+            {
+                if (!ContainsIgnoringCase(topic.Problem, keyword) &&
+                    !ContainsIgnoringCase(topic.Answer, keyword) &&
+                    !ContainsIgnoringCase(topic.Summary, keyword))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool ContainsIgnoringCase(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override List<UserDisplayInfo> GetUsers()
         {
             var result = new List<UserDisplayInfo>();
